In the calculator for missing parameters, the expression has to name other parameters by their short names, in square brackets. The form never shows what those short names are. Someone who knows a parameter only by its display name must guess, and a wrong guess is refused with a message that does not suggest the right one.

Let the user pick a parameter by its display name and have it placed in the expression at the cursor, written so that the calculator accepts it. Offer only parameters that an expression can really refer to. Typing expressions by hand must keep working as it does now.

An expression refers to a parameter by a bracketed token, and `CheckExpression` compares the trimmed text of that token with `InternalName`, ignoring case. When nothing matches, the user gets `NoParameterWithShortName` followed by the text they typed. That message says the name is wrong but not what it should be. The boxes on the form are meant for display names, as the `DisplayMember` of "Name" on the test sample box suggests for its neighbours, so the user probably never sees the string that the lookup needs.

Take a parameter whose `Name` is "Calcium" and whose `InternalName` is "Ca". Today someone who types "[Calcium] * 2.497" ends up with `shortName` equal to "Calcium", the lookup gives null, and the message ends in " Calcium". With a picker, they select those nine characters "[Calcium]", choose Calcium from the list and press the button. The text becomes "[Ca] * 2.497", and the same lookup now finds the parameter.

One alternative is to let `CheckExpression` accept display names as well. I don't want that, because a display name of one parameter can equal the short name of another, and an expression that is valid today could then become ambiguous. Another is to show the short name next to each entry of the target box, but that changes what the existing box displays and still leaves the user copying text by hand. A separate drop-down with an Insert button leaves the expression language alone and produces only text the user could have typed.

The list should contain only parameters whose token leads back to the same parameter. A parameter without an `InternalName` would give "[]", which names nothing. One with a bracket inside, say "a[b", would give "[a[b]", where the inner "[b]" is what gets read as the token. If two parameters share a short name, the lookup always returns the first, so offering the second would silently put the wrong parameter into the calculation. Rather than list these cases one by one, `CanInsert` builds the token, reads it back with `s_token` and checks that the result is the very parameter it started from.

That check is only worth something if it uses the same lookup as the validation. I therefore move the comparison on `InternalName` into `FindParameter` and have `CheckExpression` call it with the trimmed `shortName` as before. The comparison itself is the same one, so hand-typed expressions resolve to the same parameters and a failed lookup still leads to the same message. Filtering scans the parameter list once per parameter, which is quadratic, but it happens once when the form is built and parameter lists are probably short enough for that not to matter.

Insertion goes through `SelectedText`, so a token lands at the caret or replaces whatever is selected, just as a paste would. With " * 2.497" in the box and the caret at the start, inserting Ca gives "[Ca] * 2.497". I then place the caret explicitly behind the token, at position 4 here, and give the box the focus so the user can go on typing an operator. The explicit `Select` matters because a text box that gets the focus for the first time without a selection having been set can select all its text, and the next insertion would then wipe out the expression.

The picker starts with nothing selected, for the same reason the target box does: assigning `DataSource` selects the first item, and a preselected parameter invites a careless click. There is then nothing to insert, and I would rather keep the button disabled than introduce another message. `ComboBoxInsert_SelectedIndexChanged` enables it only while an item is selected, which also covers the moment when the constructor sets the index back to -1, and a parameter list that comes out empty.

I don't filter out the current target. The target can be changed after an insertion, so a filter here would need constant refreshing and could still be bypassed. Whether the target appears in its own expression probably remains a question for `CheckExpression`, once the whole expression is known.

For the layout, the picker belongs directly under the expression, so the test row, the calculate button and the grid move down by 30 pixels. I take the same 30 pixels from the grid's height, 200 to 170, so its bottom edge stays at 338 and the status label at 350 needs no move. The grid is anchored on all four sides, so enlarging the form gives the space back. The caption "Insert" is a plain literal, like "Test" on the button below it.

`ModuleController` only constructs the form with no arguments, and that still works. A test should pin down insertion at the caret, replacement of a selection, and two insertions in a row with an operator typed between them. It should also check that the button is disabled until something is picked, and that parameters with an empty, bracketed or duplicate short name are not offered, while the first holder of a duplicate name is.

@@ -55,6 +55,8 @@
 
         private ComboBox comboBoxTarget;
         private TextBox textBoxExpression;
+        private ComboBox comboBoxInsert;
+        private Button buttonInsert;
         private ComboBox comboBoxTestSample;
         private Button buttonTest;
         private Label labelTestResult;
@@ -75,6 +77,9 @@
             // Setting DataSource selects the first item, so the selection is reset to force the
             // user to choose.
             comboBoxTarget.SelectedIndex = -1;
+            comboBoxInsert.DisplayMember = "Name";
+            comboBoxInsert.DataSource = m_parameters.Where(CanInsert).ToList();
+            comboBoxInsert.SelectedIndex = -1;
             comboBoxTestSample.DisplayMember = "Name";
             comboBoxTestSample.DataSource = GetSamples();
             comboBoxTestSample.SelectedIndex = -1;
@@ -118,7 +123,7 @@
                 string shortName = token.Groups[1].Value.Trim();
                 // Tokens are matched on InternalName, ignoring case and surrounding spaces, so "[
                 // ca ]" finds the same parameter as "[Ca]".
-                IParameter parameter = m_parameters.FirstOrDefault(p => string.Equals(p.InternalName, shortName, StringComparison.OrdinalIgnoreCase));
+                IParameter parameter = FindParameter(shortName);
                 if (parameter == null)
                 {
                     Messaging.ShowInformationMessage(Resources.NoParameterWithShortName + " " + shortName);
@@ -167,6 +172,45 @@
             }
             // A null or DBNull result is treated like a missing value.
             return value == null || value == DBNull.Value ? double.NaN : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The first parameter with the short name, ignoring case; null when there is none.</summary>
+        private IParameter FindParameter(string shortName)
+        {
+            return m_parameters.FirstOrDefault(p => string.Equals(p.InternalName, shortName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The parameter as it is written in an expression, e.g. "[Ca]".</summary>
+        private static string FormatToken(IParameter parameter)
+        {
+            return "[" + parameter.InternalName + "]";
+        }
+
+        /// <summary>
+        /// Whether the parameter's token leads back to the same parameter. It does not when the
+        /// short name is empty, contains brackets or belongs to an earlier parameter as well.
+        /// </summary>
+        private bool CanInsert(IParameter parameter)
+        {
+            Match token = s_token.Match(FormatToken(parameter));
+            return token.Success && FindParameter(token.Groups[1].Value.Trim()) == parameter;
+        }
+
+        private void ComboBoxInsert_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            buttonInsert.Enabled = comboBoxInsert.SelectedItem != null;
+        }
+
+        /// <summary>Puts the picked parameter into the expression, in place of any selected text.</summary>
+        private void ButtonInsert_Click(object sender, EventArgs e)
+        {
+            string token = FormatToken((IParameter)comboBoxInsert.SelectedItem);
+            int start = textBoxExpression.SelectionStart;
+            textBoxExpression.SelectedText = token;
+            // The caret is set explicitly, as a text box may select all its text on first focus
+            // and the next insertion would then replace the expression.
+            textBoxExpression.Select(start + token.Length, 0);
+            textBoxExpression.Focus();
         }
 
         private void ButtonTest_Click(object sender, EventArgs e)
@@ -307,16 +351,18 @@
             comboBoxTarget = new ComboBox { Name = "comboBoxTarget", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(110, 12), Width = 300 };
             var labelExpression = new Label { Text = Resources.FormulaLabel, Location = new System.Drawing.Point(12, 45), AutoSize = true };
             textBoxExpression = new TextBox { Name = "textBoxExpression", Location = new System.Drawing.Point(110, 42), Width = 438 };
-            var labelTestSample = new Label { Text = Resources.Sample, Location = new System.Drawing.Point(12, 75), AutoSize = true };
-            comboBoxTestSample = new ComboBox { Name = "comboBoxTestSample", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(110, 72), Width = 200 };
-            buttonTest = new Button { Name = "buttonTest", Text = "Test", Location = new System.Drawing.Point(320, 71), Width = 90 };
-            labelTestResult = new Label { Name = "labelTestResult", Location = new System.Drawing.Point(420, 75), AutoSize = true };
-            buttonCalculate = new Button { Name = "buttonCalculate", Text = Resources.CalculateParameterMenuItem, Location = new System.Drawing.Point(110, 104), Width = 200 };
+            comboBoxInsert = new ComboBox { Name = "comboBoxInsert", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(110, 72), Width = 300 };
+            buttonInsert = new Button { Name = "buttonInsert", Text = "Insert", Enabled = false, Location = new System.Drawing.Point(420, 71), Width = 90 };
+            var labelTestSample = new Label { Text = Resources.Sample, Location = new System.Drawing.Point(12, 105), AutoSize = true };
+            comboBoxTestSample = new ComboBox { Name = "comboBoxTestSample", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(110, 102), Width = 200 };
+            buttonTest = new Button { Name = "buttonTest", Text = "Test", Location = new System.Drawing.Point(320, 101), Width = 90 };
+            labelTestResult = new Label { Name = "labelTestResult", Location = new System.Drawing.Point(420, 105), AutoSize = true };
+            buttonCalculate = new Button { Name = "buttonCalculate", Text = Resources.CalculateParameterMenuItem, Location = new System.Drawing.Point(110, 134), Width = 200 };
             gridResults = new DataGridView
             {
                 Name = "gridResults",
-                Location = new System.Drawing.Point(12, 138),
-                Size = new System.Drawing.Size(536, 200),
+                Location = new System.Drawing.Point(12, 168),
+                Size = new System.Drawing.Size(536, 170),
                 AllowUserToAddRows = false,
                 ReadOnly = true,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
@@ -332,9 +378,11 @@
             buttonCalculate.Click += ButtonCalculate_Click;
             buttonOK.Click += ButtonOK_Click;
             buttonCancel.Click += ButtonCancel_Click;
+            comboBoxInsert.SelectedIndexChanged += ComboBoxInsert_SelectedIndexChanged;
+            buttonInsert.Click += ButtonInsert_Click;
 
             SuspendLayout();
-            Controls.AddRange(new Control[] { labelTarget, comboBoxTarget, labelExpression, textBoxExpression, labelTestSample, comboBoxTestSample,
+            Controls.AddRange(new Control[] { labelTarget, comboBoxTarget, labelExpression, textBoxExpression, comboBoxInsert, buttonInsert, labelTestSample, comboBoxTestSample,
                 buttonTest, labelTestResult, buttonCalculate, gridResults, labelStatus, buttonOK, buttonCancel });
             AcceptButton = buttonCalculate;
             CancelButton = buttonCancel;
